When a final save is refused because mandatory questions are unanswered, the user has already confirmed the save, and then gets only a block of text and has to hunt through the survey for each question. Check for open questions before asking for confirmation. Show them as a list where tapping an entry goes to that question, with the survey already moved to the first one. The warning icon should open the same list at any time, or briefly confirm that nothing is open, and should also appear when only individual questions are mandatory. Postponing stays unrestricted.

A final save currently runs in an awkward order. Save asks for confirmation first, and only then does SurveySave fill the result with the adapter's details and call Check. If a mandatory question has no valid answer, Check shows a notification and SurveySave returns. The user has agreed to a save that was never going to happen.

What the user gets at that point is also weak. Check gathers one message per missing question, joins them with line breaks and passes the text to NotificationShow. It knows exactly which question each message belongs to, but throws that away and returns a bool. Since every product-related question is named with its product, the list can get long, and the user must remember the names and scroll to find each one.

The warning item in the menu is the natural place to ask what is still open, yet it does nothing specific. In OnOptionsItemSelected it matches none of the branches that act, so it lands in the last else, which only hides the keyboard. Its visibility also depends on Survey.FlMandatory alone, while Check goes by question.FlMandatory. A survey that is not mandatory itself but contains a mandatory question therefore refuses a final save without ever showing the icon.

So the root of all three is that finding the open questions and reporting them are one step, available only at the end of a save. I separate them: the search returns the open questions with their position and text, and the callers decide what to do. The rule for what counts as answered stays as it is: a valid detail with the same question id, plus the same product id for product-related copies.

I record the position while walking Survey.Questions instead of looking it up afterwards with IndexOf. Several entries can share one question id and differ only in their product, and how the question type defines equality would have to be checked. A counter that advances for every question, mandatory or not, gives the right index regardless. It has to advance outside the FlMandatory condition, otherwise optional questions would shift every later position.

Take a list with a mandatory question at position 0, an optional one at position 1, and mandatory copies for products 7 and 8 at positions 2 and 3. Position 0 and product 8 have valid answers. Today, pressing save shows the confirmation, and after agreeing the user sees a single line naming the copy for product 7. With the change there is no confirmation; the survey moves to position 2 and a dialog shows that same text as its only row. Tapping the row goes to position 2 again, which helps if there were several rows and the user chose a later one.

If product 7 is then answered, the search returns an empty list. Save falls through to the same confirmation as before, and agreeing runs SurveySave. There the gate is no longer needed, because Save is the one that applies it, so the two branches that both called SurveyManager.SurveySave collapse into one call. A postponed save passes onGoing as true and skips the search altogether, so a partly answered survey can still be stored.

Keeping the check in SurveySave as well would be possible, but it would leave two gates for the same rule. The confirmation dialog sits on top of the survey, so the answers should not change between the check and the save. The one assumption is that the adapter records an answer as it is entered and not when some later focus change happens; that is probably so, but it should be confirmed with a text question that still has the cursor in it.

For the list itself I use the platform's AlertDialog with SetItems, because NotificationShow takes one joined string and gives no way to tell which line was touched. The row texts come from the same SurveyActivity_QuestionEmpty string with the same arguments, so the wording does not change. After a refused save the title is the existing error string. When the user opens the list from the menu nothing has gone wrong, so there I use the survey's name as the title.

Moving to a question needs the layout manager, so I keep a reference to the LinearLayoutManager that is already created for the RecyclerView. ScrollToPositionWithOffset with an offset of zero puts the row at the top when there is enough content below it. A plain ScrollToPosition stops as soon as the row is just in view, which could leave it at the lower edge. The keyboard is hidden first so it does not cover the target.

The position is an index into Survey.Questions, and the adapter probably shows one row per question in that order. I compare ItemCount with the question count before scrolling, and if they differ the survey stays where it is. That is safer than going to the wrong question when a header or footer row exists; the list of names still appears either way. The row order inside the adapter remains worth checking once by hand.

When the warning item is tapped and nothing is open, an empty dialog would look broken and silence would look like a dead button. A short toast with the platform's own localized OK text answers the question without needing a new string resource. The item still hides the keyboard first and still falls through to the base handler, as it does now. Its visibility becomes true when either the survey or any of its questions is mandatory, so the icon appears wherever a final save can be refused.

The survey list screen starts this activity through StartActivityForResult, and nothing about how it is started needs to change. The intent keys stay as they are, and so does the activity's class name. The comments do need attention: the file summary describes confirmation first and mentions Check, the remark on ShowWarningIcon names only the survey's flag, and the one on Save says it only asks.

Tests should pin down the search first: an optional question before an open mandatory one still yields the right position, and a valid answer for product 8 does not close the entry for product 7. After that, a final save with an open question shows no confirmation and stores nothing, while a postponed save with the same answers still asks and saves. For the menu, a survey with FlMandatory false and one mandatory question shows the icon, and tapping it lists that question until it has a valid answer.

@@ -3,9 +3,11 @@
  * StartUp reads the ids from the intent, takes the customer's matching survey and the visit's
  * result, and expands each product-related question into one copy per survey product before
  * handing both to SurveyAdapter. The save buttons go through a confirmation to SurveySave, which
- * fills a copy of the result with the adapter's answers; a final save must first pass Check, which
- * requires a valid answer to every mandatory question. Back and home go through ExitConfirm, which
- * asks before discarding edited answers.
+ * fills a copy of the result with the adapter's answers. A final save is confirmed only when
+ * FindOpenQuestions reports no mandatory question without a valid answer; otherwise the open
+ * questions are listed and picking one moves the survey to it. The warning menu item opens the
+ * same list at any time. Back and home go through ExitConfirm, which asks before discarding edited
+ * answers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         private Button btnSave;
         private Button btnPostPone;
         private Button btnPhotoReport;
+        /// <summary>
+        /// Kept so that GoToQuestion can place a question at the top of the list.
+        /// </summary>
+        private LinearLayoutManager surveyLayoutManager;
         #endregion
 
         #region Intents
@@ -58,8 +64,8 @@
         private long? IdUser { get; set; }
         private long? IdVisit { get; set; }
         /// <summary>
-        /// Set from the survey's mandatory flag; OnCreateOptionsMenu uses it to show or hide the
-        /// warning item.
+        /// True if the survey or any of its questions is mandatory; OnCreateOptionsMenu uses it to
+        /// show or hide the warning item, which opens the list of open questions.
         /// </summary>
         private bool ShowWarningIcon { get; set; }
         private bool ShowAddTask { get; set; }
@@ -110,6 +116,11 @@
                 // Returns true so the base class does not also handle home.
                 ExitConfirm();
                 return true;
+            }
+            else if (item.ItemId == Resource.Id.warning)
+            {
+                this.HideKeyboard();
+                ShowOverview();
             }
             else
             {
@@ -127,7 +138,8 @@
             this.rcvSurvey = FindViewById<RecyclerView>(Resource.Id.rcvSurvey);
             this.rcvSurvey.SetAdapter(this.SurveyAdapter);
             this.rcvSurvey.HasFixedSize = true;
-            this.rcvSurvey.SetLayoutManager(new LinearLayoutManager(this) { Orientation = LinearLayoutManager.Vertical });
+            this.surveyLayoutManager = new LinearLayoutManager(this) { Orientation = LinearLayoutManager.Vertical };
+            this.rcvSurvey.SetLayoutManager(this.surveyLayoutManager);
             this.btnSave.Click += BtnSave_Click;
             this.btnPostPone.Click += BtnPostPone_Click;
             this.btnPhotoReport.Click += BtnPhotoReport_Click;
@@ -196,7 +208,9 @@
                 tvSurveyDescription.Visibility = ViewStates.Gone;
             }
 
-            ShowWarningIcon = Survey.FlMandatory;
+            // A single mandatory question is enough to hold back a final save, so it also needs
+            // the icon.
+            ShowWarningIcon = Survey.FlMandatory || Survey.Questions.Any(x => x.FlMandatory);
 
             // Rebuilds the menu so the warning icon reflects the value just set.
             InvalidateOptionsMenu();
@@ -204,11 +218,25 @@
         }
 
         /// <summary>
-        /// Only asks; the save itself runs in SurveySave once the user confirms the message
-        /// matching the mode.
+        /// Holds back a final save while mandatory questions are open and lists them instead.
+        /// Otherwise it only asks; the save itself runs in SurveySave once the user confirms the
+        /// message matching the mode.
         /// </summary>
         private void Save(bool onGoing = false)
         {
+            // An ongoing save skips the check so a partly answered survey can still be stored.
+            if (!onGoing)
+            {
+                List<OpenQuestion> openQuestions = FindOpenQuestions();
+                if (openQuestions.Count > 0)
+                {
+                    // Closing the list without a choice leaves the user at the first open question.
+                    GoToQuestion(openQuestions[0].Position);
+                    ShowOpenQuestions(openQuestions, GetString(Resource.String.error));
+                    return;
+                }
+            }
+
             ControlUtils.ConfirmShow(this,
                        (onGoing) ? Resource.String.Survey_AskOnGoing : Resource.String.Survey_AskSave,
                        () => { SurveySave(onGoing); });
@@ -236,19 +264,8 @@
             result.ResultDetails.Clear();
             result.ResultDetails.AddRange(SurveyAdapter.ResultDetails);
 
-            bool saveResult = false;
-            // An ongoing save skips Check so a partly answered survey can still be stored.
-            if (!onGoing)
-            {
-                if (!Check(result))
-                    return;
-
-                saveResult = SUR.SurveyManager.SurveySave(result);
-            }
-            else
-            {
-                saveResult = SUR.SurveyManager.SurveySave(result);
-            }
+            // Save has already held back a final save with open mandatory questions.
+            bool saveResult = SUR.SurveyManager.SurveySave(result);
 
             if (!saveResult)
             {
@@ -268,13 +285,15 @@
         /// A mandatory question counts as answered only if a detail with Valid true has the same
         /// question id, and for product-related copies also the same product id. Example: a
         /// mandatory copy for product 7 needs a valid detail with IdProduct 7; an answer for
-        /// product 8 does not count. All missing questions are collected and shown together, one
-        /// per line.
-        /// </summary>
-        private bool Check(SUR.Result result)
-        {
-            var isValid = true;
-            List<string> warningMessages = new List<string>();
+        /// product 8 does not count. All open questions are returned in survey order, each with
+        /// its position in Survey.Questions and the text that names it.
+        /// </summary>
+        private List<OpenQuestion> FindOpenQuestions()
+        {
+            // Read once, so every question is judged against the same answers.
+            var details = SurveyAdapter.ResultDetails;
+            List<OpenQuestion> openQuestions = new List<OpenQuestion>();
+            int position = 0;
             foreach (var question in Survey.Questions)
             {
                 if (question.FlMandatory)
@@ -283,30 +302,75 @@
 
                     if (question.FlProductRelated)
                     {
-                        found = result.ResultDetails.Any(x => x.Valid.GetValueOrDefault() &&
+                        found = details.Any(x => x.Valid.GetValueOrDefault() &&
                         question.IdQuestion.Equals(x.IdQuestion) &&
                         x.IdProduct.Equals(question.SurveyProduct?.IdProduct));
                     }
                     else
                     {
-                        found = result.ResultDetails.Any(x => x.Valid.GetValueOrDefault() &&
+                        found = details.Any(x => x.Valid.GetValueOrDefault() &&
                                 question.IdQuestion.Equals(x.IdQuestion));
                     }
                     if (!found)
                     {
                         // Product-related questions are named with their product, so the user can
                         // tell which copy is missing.
-                        warningMessages.Add(Resources.GetString(Resource.String.SurveyActivity_QuestionEmpty).With(
-                            question.FlProductRelated ? string.Format("{0} - {1}", question.DsQuestion, question.SurveyProduct?.DsProduct) : question.DsQuestion));
-                        isValid = false;
+                        openQuestions.Add(new OpenQuestion
+                        {
+                            Position = position,
+                            Text = Resources.GetString(Resource.String.SurveyActivity_QuestionEmpty).With(
+                                question.FlProductRelated ? string.Format("{0} - {1}", question.DsQuestion, question.SurveyProduct?.DsProduct) : question.DsQuestion)
+                        });
                     }
                 }
-            }
-            if (!isValid)
-            {
-                ControlUtils.NotificationShow(this, string.Join("\n", warningMessages), Resource.String.error);
-            }
-            return isValid;
+                // Optional and answered questions take up a position too.
+                position++;
+            }
+            return openQuestions;
+        }
+
+        /// <summary>
+        /// Opened from the warning menu item. Shows what a final save would still ask for, or a
+        /// short OK if nothing is open.
+        /// </summary>
+        private void ShowOverview()
+        {
+            List<OpenQuestion> openQuestions = FindOpenQuestions();
+            if (openQuestions.Count == 0)
+            {
+                ControlUtils.ShowToast(this, Android.Resource.String.Ok, ToastLength.Short);
+                return;
+            }
+            ShowOpenQuestions(openQuestions, Survey.DsSurvey);
+        }
+
+        /// <summary>
+        /// Lists the open questions, one per row. Picking a row moves the survey to that question;
+        /// the button only closes the list.
+        /// </summary>
+        private void ShowOpenQuestions(List<OpenQuestion> openQuestions, string title)
+        {
+            string[] texts = openQuestions.Select(x => x.Text).ToArray();
+
+            new Android.App.AlertDialog.Builder(this)
+                .SetTitle(title)
+                .SetItems(texts, (sender, e) => { GoToQuestion(openQuestions[e.Which].Position); })
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, e) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Moves the survey so that the question at the given position in Survey.Questions is at
+        /// the top, as far as the rows below it allow.
+        /// </summary>
+        private void GoToQuestion(int position)
+        {
+            // The position is a row number only while the adapter shows one row per question.
+            if (SurveyAdapter.ItemCount != Survey.Questions.Count)
+                return;
+
+            this.HideKeyboard();
+            surveyLayoutManager.ScrollToPositionWithOffset(position, 0);
         }
 
         /// <summary>
@@ -342,5 +406,17 @@
         {
             Save();
         }
+
+        /// <summary>
+        /// A mandatory question that has no valid answer yet.
+        /// </summary>
+        private class OpenQuestion
+        {
+            /// <summary>
+            /// Zero-based index in Survey.Questions.
+            /// </summary>
+            public int Position { get; set; }
+            public string Text { get; set; }
+        }
     }
 }
